Looking up an achievement, resetting by tag, re-checking all achievements and revealing follow-ups all work through array positions that nobody cares about. The lookup is the worst case: it searches for a match, hands back a position with -1 as a "not found" marker, then goes to the array again to get the achievement it had already found. Make these methods work with the achievements, tags and settings themselves, so the intent reads directly. Ordinal matching, first-match-wins, the warning and null for an unknown id, the order of processing and the public methods must stay as they are.

GetAchievement asks a private helper, TryGetAchievementIndex, for a position. The helper walks m_achievements, compares each settings.id with the requested id, and on a match stores the loop counter in an out parameter and returns true. On a miss it stores -1 and returns false. GetAchievement then either logs a warning and returns null, or reads m_achievements a second time at that position. The matching achievement was in hand inside the loop, yet it is turned into a number and back again before the caller gets it.

The cost is in reading, not in speed. Success is reported twice, once by the bool and once by the index not being -1, and a comment in GetAchievement has to explain the sentinel even though that method never looks at it. The second read also relies on m_achievements being the same array that was searched. That is probably always so in practice, but it is an assumption the code has no reason to make.

The same habit appears in four smaller loops. ResetAchievements(string tag) writes m_achievements[i] twice, once to test the tags and once to reset. The params overload, CheckAchievements and the array form of CheckRevealed each use the counter for exactly one thing, fetching the current element. In none of these does the position mean anything, so foreach says what is happening with less to check. A loop that needs the position itself, to fill a slot or to pair up two arrays, is a different matter, and I leave that sort alone.

For the lookup, I put the search directly in GetAchievement: go through the achievements, return the first whose id matches, and after the loop log the warning and return null. The helper then has no job left and goes away. It is private, so no other class can depend on it, and GetAchievement is probably its only user inside this one; the compiler settles that at once if I am wrong.

I considered keeping a Try-style helper that yields an Achievement instead of an int. That removes the sentinel but leaves a bool and an out value that always agree, for a search short enough to read in place. LINQ's FirstOrDefault would also be compact, but it still needs a null test before the warning, and an explicit loop sits better beside the other methods. I also stay away from newer language features, since foreach asks nothing of the compiler version the project is built with.

Take an array whose ids are bronze, silver and secret, in that order. Today GetAchievement("silver") fails on the first element, matches at i = 1, sets index to 1, returns true, and then reads m_achievements[1]. With the new body the second pass of the loop matches and returns that same element directly. For "Bronze" with a capital B, the present code runs through all three, sets index to -1, warns and returns null; the new code finishes the loop, logs the same text with the same argument and returns null. A null id takes the same path, because Equals with a null argument is simply false.

Duplicate ids deserve a moment. If two entries share an id, the helper returns at the first one, and an early return from a foreach over an array does the same, since arrays are enumerated from the first element up. The comment about ordinal matching and the first one winning is still true, so it moves with the comparison. The comment about index and -1 would become false, so it is reworded to describe only the warning and the null.

The resets keep their behaviour too. ResetAchievements("game", "game") still handles each tag separately and resets a matching achievement twice, as the comment there says. Inside that loop the variable is a string, just as tags[i] is, so the call still resolves to the single-tag overload and does not recurse into the params one. A null tags array throws a NullReferenceException either way.

One subtle difference exists. An indexed loop re-reads the m_achievements field on every pass, while foreach fixes the array when the loop starts. This matters only if something replaces the whole array while a reset or a check is running, and then finishing the array the loop began with is the saner result. An empty array still means no passes at all, so calls made before there is anything to process stay harmless.

The tests already use GetAchievement for "bronze", "silver" and "secret", expect null for "Bronze", and reset by the tag "game", so the main paths have cover. What I would still want pinned down is a duplicated id returning the earlier entry, and a multi-tag reset touching achievements under each of its tags. Both should hold before and after, which is the right standard for a change meant to alter only how the code reads.

@@ -51,16 +51,18 @@
 
         public Achievement GetAchievement(string achievementID)
         {
-            int index;
-            // A null or unknown id leaves index at -1 and logs a warning, so callers get null
-            // back.
-            if (!TryGetAchievementIndex(achievementID, out index))
+            foreach (Achievement achievement in m_achievements)
             {
-                m_log.WarnFormat("Achievement {0} not exists", achievementID);
-                return null;
+                // The match is ordinal. If ids are duplicated, the first one in the array wins.
+                if (achievement.settings.id.Equals(achievementID, StringComparison.Ordinal))
+                {
+                    return achievement;
+                }
             }
 
-            return m_achievements[index];
+            // A null or unknown id matches nothing: it logs a warning and callers get null back.
+            m_log.WarnFormat("Achievement {0} not exists", achievementID);
+            return null;
         }
 
         public void IncrementProperty(string propertyID, int added)
@@ -82,11 +84,11 @@
 
         public void ResetAchievements(string tag)
         {
-            for (int i = 0; i < m_achievements.Length; i++)
+            foreach (Achievement achievement in m_achievements)
             {
-                if (m_achievements[i].settings.tags.Contains(tag))
+                if (achievement.settings.tags.Contains(tag))
                 {
-                    m_achievements[i].Reset();
+                    achievement.Reset();
                 }
             }
         }
@@ -95,9 +97,9 @@
         {
             // Each tag is handled separately, so an achievement that carries two of the given tags
             // is reset twice.
-            for (int i = 0; i < tags.Length; i++)
+            foreach (string tag in tags)
             {
-                ResetAchievements(tags[i]);
+                ResetAchievements(tag);
             }
         }
 
@@ -106,9 +108,9 @@
         /// </summary>
         public void CheckAchievements()
         {
-            for (int i = 0; i < m_achievements.Length; i++)
+            foreach (Achievement achievement in m_achievements)
             {
-                CheckAchievement(m_achievements[i]);
+                CheckAchievement(achievement);
             }
         }
 
@@ -143,9 +145,9 @@
 
         private void CheckRevealed(Achievement sender ,AchievementSettings[] achsSettings , int initialValue)
         {
-            for (int i = 0; i < achsSettings.Length; i++)
+            foreach (AchievementSettings achSettings in achsSettings)
             {
-                CheckRevealed(sender , achsSettings[i] , initialValue);
+                CheckRevealed(sender , achSettings , initialValue);
             }
         }
 
@@ -161,22 +163,6 @@
             {
                 ach.Reveal(initialValue);
             }
-        }
-
-        private bool TryGetAchievementIndex(string achievementID, out int index)
-        {
-            for (int i = 0; i < m_achievements.Length; i++)
-            {
-                // The match is ordinal. If ids are duplicated, the first one in the array wins.
-                if (m_achievements[i].settings.id.Equals(achievementID, StringComparison.Ordinal))
-                {
-                    index = i;
-                    return true;
-                }
-            }
-
-            index = -1;
-            return false;
         }
         #endregion
 
